While files are being sent, the progress line shows only the bytes sent, the total and a percentage. A user with a large transfer cannot tell whether the link is fast or crawling, or judge whether to wait or cancel. Show the average transfer speed at the end of that line once there is enough data for a meaningful figure. Time spent waiting for the invitation must not count.

GetTransferProgress builds the line from SendedSize, TotalSize and a truncated percentage, using the pattern "{0} / {1} ({2}%)". Nothing in it relates the bytes to time, so a transfer that has reached 40% in two seconds reads exactly like one that took ten minutes to get there. The byte count is already at hand; what is missing is the moment the bytes began to flow.

There is a StartTime field, but I don't want to measure from it. By the time the real size is stored, SendGA(Status.Success) has already been called, so StartTime most likely belongs to the invitation and includes however long the other side took to accept. Dividing by that span would make a fast link look slow. A separate TransferStartTime, set right where SendedSize goes back to 0, gives the byte count and the clock the same origin, and a second transfer starts afresh. I use DateTime.UtcNow so that a daylight saving change during a long transfer does not distort the figure.

I choose the average over the whole transfer rather than the speed of the latest chunk. A per-chunk figure would need another timestamp and some smoothing to stop it jumping about, while the average needs only one stored value. The cost is that it reacts slowly when the link changes, and during a stall the text stays as it was until progress is next reported. A remaining-time estimate is tempting too, but it would need a translated label, whereas a size followed by "/s" can reuse FileSizeCalculator.FileSizeToString and needs no new string resource.

Very early figures are the main edge case: a first chunk arriving after a few milliseconds would give an absurd speed, and zero elapsed time would divide by zero. So GetTransferSpeed returns an empty string until one second has passed, and also while SendedSize is 0, which covers an empty transfer. If the system clock is set back, the elapsed time can turn negative; that falls under the same one-second check and simply hides the speed. With TotalSize 1000 and SendedSize 400 after two seconds, the present code gives the two formatted sizes and (40%); the new code gives the same text followed by " - ", the formatted size for 200, and "/s". With the same sizes after half a second, the line is identical to today's. A transfer that finishes in under a second never shows a speed, which I accept.

The application calls SendingStart and UpdateProgress with a Double each, and neither signature changes, so nothing outside needs touching. A test should pin down that no speed appears before one second or with no bytes sent, that 400 bytes over two seconds gives the text for 200 per second, that a long wait before sending does not lower the result, and that the sizes and percentage stay as they are. The longer line also has to be checked against the width the layout gives it.

@@ -104,6 +104,15 @@
 
             private DateTime StartTime;
             /// <summary>
+            /// Set when the first byte is about to be sent, so the speed leaves out the time the
+            /// invitation took. In UTC, so a daylight saving change does not distort it.
+            /// </summary>
+            private DateTime TransferStartTime;
+            /// <summary>
+            /// Seconds that must pass before a speed is shown; earlier figures jump too much.
+            /// </summary>
+            private const double MinSpeedSeconds = 1;
+            /// <summary>
             /// Set once SendGA has reported, so later calls in the same attempt are dropped;
             /// OnSelected clears it.
             /// </summary>
@@ -177,6 +186,7 @@
 
                 TotalSize = totalSize;
                 SendedSize = 0;
+                TransferStartTime = DateTime.UtcNow;
 
                 // The status text is bound to the UI, so it is set on the dispatcher thread.
                 Application.Current.Dispatcher.Invoke(new Action(() =>
@@ -239,14 +249,30 @@
 
             private string GetTransferProgress()
             {
-                string formate = "{0} / {1} ({2}%)";
+                string formate = "{0} / {1} ({2}%){3}";
                 // An empty transfer shows 100%; otherwise the value is truncated, so 333 of 1000
                 // gives 33.
                 int percentage = TotalSize == 0 ? 100 : (int)(SendedSize * 100 / TotalSize);
                 return String.Format(formate,
                     FileSizeCalculator.FileSizeToString((long)SendedSize),
                     FileSizeCalculator.FileSizeToString((long)TotalSize),
-                    percentage);
+                    percentage,
+                    GetTransferSpeed());
+            }
+
+            /// <summary>
+            /// The average speed since sending started, with its separator, or an empty string
+            /// while there is too little to measure.
+            /// </summary>
+            private string GetTransferSpeed()
+            {
+                double seconds = (DateTime.UtcNow - TransferStartTime).TotalSeconds;
+                // A clock that was set back gives a negative time, which is dropped here too.
+                if (SendedSize == 0 || seconds < MinSpeedSeconds)
+                {
+                    return "";
+                }
+                return " - " + FileSizeCalculator.FileSizeToString((long)(SendedSize / seconds)) + "/s";
             }
 
             /// <summary>
